Answering one format-check finding currently clears every format-check finding of the same object from the message list. Someone with a dozen suspicious modifiers in one object settles the first and loses the other eleven, although nobody has decided on them.

After an answer, only the findings which that answer settles should disappear: the answered one, and any other about modifiers the user has just decided on. This includes other inputs of the same box, whose findings should remain. Findings of other objects must stay as they are, and cancelling must still change nothing.

Once the user has answered the prompt with anything but Cancel, `Authorize` copies the format-check category into a list and drops every message whose `ObjectGuid` equals `_objectGuid`. It then clears the category and refills it from what is left. The only criterion is the object, so the answer to one question is treated as the answer to all questions about that object. The `RepairContext` is in hand at that point as `rc`, but the filter never consults it.

This matters because a finding is a question to the user, and the message list is where the open questions are kept. With the present filter, the user cannot work through the findings of one object in sequence. After the first answer the rest are gone, probably until the next check reports them again. An object with many suspicious modifiers is exactly the case in which the list is most useful.

The obvious narrow rule would be to remove only the messages with the same `ItemId`. That is wrong in both directions. I know that the box checks create one `TransferRight` context per input, each with the id of the box as `ItemId`, the id of the input as `ParentItemId` and the input's index. Several findings therefore share an `ItemId` while asking about different flags. Conversely, a `ClearModifier` finding on an input and a `TransferRight` finding that takes the flags from that input have different `ItemId` values, yet they concern the same flags.

So I want to compare the item whose flags are in question. For `TransferRight` that is the item named by `ParentItemId`, because it gives up its flags to the box. For `ClearModifier` and `LeaveAsIs` it is `ItemId` itself. I expose this as `FlagsItemId` on `RepairContext`, since all the values it depends on are already stored there, and the message class does not have to repeat the distinction.

An answer then settles a finding in two cases. Either both are about the flags of the same item, or the finding is about the flags of the item that the answer marks as Fixed. The second case follows from the meaning of Fixed: the existing comment says that the item is marked even after No, so the user has had the last word on that item's flags. `Settles` expresses both cases as two comparisons against the other context's `FlagsItemId`.

Take an object with three findings. The first is `TransferRight` with item 10, parent 11 and index 0, the second is `TransferRight` with item 10, parent 12 and index 1, and the third is `ClearModifier` on item 40. The user accepts the first one. Under the present lines all three match `_objectGuid` and vanish. Under the new lines the answered context has `ItemId` 10 and `FlagsItemId` 11. The second finding has `FlagsItemId` 12 and the third has 40, so both stay, and only the first is removed.

Now take the related case, where the user answers a `ClearModifier` finding on item 11 while the two box findings are still open. The context of that answer has 11 for both ids. The finding with parent 11 is about the same flags and goes with it, whereas the one with parent 12 stays. If there is also a `TransferRight` finding with item 50 and parent 10, it survives this answer. It would disappear after an answer on box 10, because that box is then marked as Fixed.

A `ParentItemId` of -1 means that there is no parent and needs care. If `FlagsItemId` returned -1 for such a `TransferRight` context, two unrelated findings without a parent would both yield -1 and one would remove the other. Falling back to `ItemId` avoids that and still guarantees that the answered message removes itself, since its own `FlagsItemId` always equals itself.

The list holds `IMessage` objects, so an entry may be of another type, or may be an `NWLFormatCheckMessage` with a null context. Such an entry names no item, which means that no answer can be matched to it. I let it go together with the answered finding, as happens today for anything with the same `ObjectGuid`. The check for the object still comes first, because the ids are only compared within one object and a finding elsewhere with the same number must not be touched.

I keep the approach of clearing the category and refilling it, as the present code does, rather than looking for a way to delete single messages in the storage. The order of the surviving messages stays the same, since entries are only removed from the copy. The filtering moves into `RemoveSettledMessages`, because the nesting in `Authorize` is already very deep at that point. That leaves `nDocLen` without a purpose: it is declared before the data is even examined and serves only as the loop index, so it goes. The call stays in the same place, before the object is stored back.

The surviving findings keep their stored position and ids while the object is stored with changed flags. The repair alters flags and not the structure of the tree, so both probably remain valid, but whether the ids survive the storing still has to be checked. Some comments need correcting as well. The one on `RepairContext` says that `IndexInParent` selects the parent's input slot, although the receiving slot belongs to the box named by `ItemId`, and that distinction is now essential for reading `FlagsItemId`.

A test can cover most of this on `RepairContext` without any user interface. It should pin down that a context settles itself, also with parent -1, that two inputs of one box do not settle each other, and that a clear finding and a transfer finding about the same input settle each other in both directions. A test with a message storage should confirm that findings of another object survive in their order even when the item ids coincide.

@@ -6,8 +6,8 @@
  * tree and cleared by the first node beneath it that resets it. Items whose flags are marked Fixed
  * are left alone, so a repair the user has accepted is not redone. NWLFormatCheckMessage carries a
  * RepairContext; its details handler opens the editor at the message position, prompts the user,
- * applies the chosen action to the item found by id, removes the object's format-check messages
- * and stores the object back.
+ * applies the chosen action to the item found by id, removes those format-check messages of the
+ * object that the answer settles, keeps its other findings and stores the object back.
  */
 using System;
 using System.Text;
@@ -324,6 +324,35 @@
 		#endregion
 
 		#region Message details handler, "authorization to modify"
+		/// <summary>
+		/// Removes the messages of this object that are settled by the answer to the given repair
+		/// context. All other messages of the category are kept in their order.
+		/// </summary>
+		/// <param name="rc">repair context the user has answered</param>
+		void RemoveSettledMessages(RepairContext rc)
+		{
+			LList<IMessage> list = new LList<IMessage>(SystemInstances.MessageStorage.GetMessages(NWLImplementationObject.s_formatCheckMessageCategory));
+			for (int i = list.Count - 1; i >= 0; i--)
+				if (IsSettled(list[i], rc))
+					list.RemoveAt(i);
+			// The whole category is cleared and refilled from the filtered copy, so messages for
+			// other objects and open findings of this object survive.
+			SystemInstances.MessageStorage.ClearMessages(NWLImplementationObject.s_formatCheckMessageCategory);
+			foreach (IMessage message in list)
+				SystemInstances.MessageStorage.AddMessage(NWLImplementationObject.s_formatCheckMessageCategory, message);
+		}
+		bool IsSettled(IMessage message, RepairContext rc)
+		{
+			// Item ids are only compared within one object.
+			if (message.ObjectGuid != _objectGuid)
+				return false;
+			NWLFormatCheckMessage formatMessage = message as NWLFormatCheckMessage;
+			// A message without repair context names no item, so no answer could ever be matched
+			// to it. It is removed with the first answer for the object.
+			if (null == formatMessage || null == formatMessage._repairContext)
+				return true;
+			return rc.Settles(formatMessage._repairContext);
+		}
 		void Authorize(IMessage msg, object data)
 		{
 			// Opens the object's default editor view and selects a zero-length range at the
@@ -339,7 +368,6 @@
 				long lPos = PositionHelper.CombinePosition(_lPosition, 0);
 				ev.Select(lPos, 0);
 			}
-			int nDocLen = 0;
 			if (data is RepairContext)
 			{
 				RepairContext rc = (RepairContext)data;
@@ -369,7 +397,8 @@
 					stCaption = stCaption + "\r\n\r\n" + rc.Hint;
 				PromptResult promptres = Common.ShowPrompt(stCaption, initialPromptChoice, initialPromptResult, "NWLAuthorizeModifier");
 				// Any answer other than Cancel goes ahead. After No the item is still marked Fixed
-				// and its messages are removed, but its flags stay as they are.
+				// and the findings settled by the answer are removed, but its flags stay as they
+				// are.
 				if (PromptResult.Cancel != promptres)
 				{
 					try
@@ -430,19 +459,9 @@
 												}
 											}
 										}
-										// remove other message with the guid
-										LList<IMessage> list = new LList<IMessage>(SystemInstances.MessageStorage.GetMessages(NWLImplementationObject.s_formatCheckMessageCategory));
-										// remove item
-										for (nDocLen = list.Count - 1; nDocLen >= 0; nDocLen--)
-											if (list[nDocLen].ObjectGuid == _objectGuid)
-												list.RemoveAt(nDocLen);
-										// The whole category is cleared and refilled from the
-										// filtered copy, so messages for other objects survive.
-										// Every message for this object, including this one, is
-										// removed.
-										SystemInstances.MessageStorage.ClearMessages(NWLImplementationObject.s_formatCheckMessageCategory);
-										foreach (IMessage message in list)
-											SystemInstances.MessageStorage.AddMessage(NWLImplementationObject.s_formatCheckMessageCategory, message);
+										// This finding is settled now, and so are the others about
+										// the same flags. The remaining ones stay open.
+										RemoveSettledMessages(rc);
 									}
 								}
 								// The object is stored back whenever an NWL implementation was
@@ -538,7 +557,8 @@
 	{
 		/// <summary>
 		/// ParentItemId -1 means there is no parent, which makes Authorize skip the transfer.
-		/// IndexInParent selects the parent's input slot that receives the flags.
+		/// For TransferRight, ParentItemId names the item that gives up its flags, and
+		/// IndexInParent selects the input slot of the box ItemId that receives them.
 		/// </summary>
 		public RepairContext(long lItemId, long IParentItemId, int nIndexInParent, GuessAction guessAction, string stHint = null)
 		{
@@ -553,6 +573,30 @@
 		public int IndexInParent { get { return _nIndexInParent; } }
 		public string Hint { get { return _stHint; } }
 		public GuessAction GuessAction { get { return _guessAction; } }
+		/// <summary>
+		/// Id of the item whose flags are in question: the item that gives up its flags for
+		/// TransferRight, otherwise (or if there is no parent) the reported item itself.
+		/// </summary>
+		public long FlagsItemId
+		{
+			get
+			{
+				if (GuessAction.TransferRight == _guessAction && -1 != _lParentItemId)
+					return _lParentItemId;
+				return _lItemId;
+			}
+		}
+		/// <summary>
+		/// True if an answer to this context also decides the other one of the same object. That
+		/// is so if the other one is about the same flags, or about the flags of the item that the
+		/// answer marks as Fixed. Other inputs of the same box are not decided.
+		/// </summary>
+		public bool Settles(RepairContext other)
+		{
+			if (null == other)
+				throw new ArgumentNullException("other");
+			return other.FlagsItemId == FlagsItemId || other.FlagsItemId == _lItemId;
+		}
 		private long _lItemId;
 		private long _lParentItemId;
 		private int _nIndexInParent;
